The rage controls in the match log window offer a refill when there is nothing to refill. With rage above its maximum, the plus button stays visible and a tap asks for a negative amount. The button also keeps its old state when resources change while the window is open. Offer a refill only when at least one whole point is missing, and keep the button current.

Three places decide whether the player can refill rage: OnRageClick, OnPlusClick and updateRageAddButtonState. All of them ask whether Rage differs from MaxRage, which is not the same as asking whether any rage is missing. Both click handlers then pass (int)(MaxRage - Rage) to EnergyWindow.ShowRageWindow without looking at its sign. ResourcesChanged adds a second problem, because it calls only RecountRage, and its own comment says that the plus button's visibility is not updated there.

Take MaxRage 5 and Rage 6. The inequality holds, so the plus button is active and a tap on it calls ShowRageWindow(-1). A tap on the rage area does the same when no tutorial is shown. With the new condition the missing amount is -1, which is not above zero, so the button is inactive and neither handler opens the window. With Rage 2 the missing amount is 3, the button is active and ShowRageWindow still receives 3. I have not established how rage gets past the maximum; a reward or a lowered maximum could probably do it, and these conditions should cope either way.

Changing != to < in the three conditions would cure the negative case, but it would leave the decision and the requested amount as separate expressions. I prefer one small helper that computes the missing whole points, with every condition testing that number and both handlers passing it on. This also settles a fractional case, if the stored values can hold one: at 4.5 of 5 the present lines open the window with a request for 0, while the helper yields 0 and no refill is offered. That is a deliberate difference, since a request for zero points is no more useful than a negative one. The cast stays exactly as it is now, so every request of one point or more keeps its amount.

ResourcesChanged should call updateRageAddButtonState right after the pips are redrawn. If rage goes from 4 to 5 of 5 while the window is open, that method currently leaves the button as it was, and with the extra call the button goes away at once. The opposite move, from 5 to 4, brings it back. EnergyWindow does check whether this window is shown, and it probably refreshes the button after a purchase; a repeated refresh is harmless because it only sets the active state from the current values. The comment above ResourcesChanged becomes false and has to be rewritten, as does the one that explains the inequality.

updateRageAddButtonState stays public with the same signature, and the tutorial condition on the rage area stays in place. A test should cover rage below, equal to and above the maximum, checking the button's state and the amount requested by each handler: with a maximum of 5, rage 2 requests 3, while 5 and 6 request nothing. It should also change rage, trigger ResourcesChanged and confirm that the button follows in both directions.

@@ -359,11 +359,13 @@
     }
 
     /// <summary>
-    /// Only the pips are redrawn here; the plus button's visibility is not updated.
+    /// Redraws the pips and updates the plus button, so that both follow the current rage while the
+    /// window stays open.
     /// </summary>
     private void ResourcesChanged()
     {
         RecountRage();
+        updateRageAddButtonState();
     }
 
     private void RecountRage()
@@ -466,18 +468,27 @@
             return;
         }
         // если рага не полна и нет активного туториала, показываем форму покупки за гемы.
-        if (UserDataStorage.Rage != UserDataStorage.MaxRage && !TutorialListener.HasShownTutorials)
-        {
-            // Asks for the missing amount, cast to int, e.g. MaxRage 5 and Rage 2 request 3.
-            EnergyWindow.ShowRageWindow((int)(UserDataStorage.MaxRage - UserDataStorage.Rage));
+        int missingRage = MissingRage();
+        if (missingRage > 0 && !TutorialListener.HasShownTutorials)
+        {
+            EnergyWindow.ShowRageWindow(missingRage);
         }
     }
 
     public void updateRageAddButtonState()
     {
-        // The check uses inequality, so the button stays visible whenever rage differs from the
-        // maximum, not only when it is below it.
-        plusButton.gameObject.SetActive(UserDataStorage.Rage != UserDataStorage.MaxRage);
+        // The button is visible only while there is something to refill; at or above the maximum
+        // it is hidden.
+        plusButton.gameObject.SetActive(MissingRage() > 0);
+    }
+
+    /// <summary>
+    /// Whole rage points left to the maximum, e.g. MaxRage 5 and Rage 2 give 3. Zero or a negative
+    /// number means that there is nothing to refill.
+    /// </summary>
+    private static int MissingRage()
+    {
+        return (int)(UserDataStorage.MaxRage - UserDataStorage.Rage);
     }
 
     private void OnCloseButtonClicked()
@@ -500,9 +511,10 @@
     /// </summary>
     private void OnPlusClick()
     {
-        if (UserDataStorage.Rage != UserDataStorage.MaxRage)
-        {
-            EnergyWindow.ShowRageWindow((int)(UserDataStorage.MaxRage - UserDataStorage.Rage));
+        int missingRage = MissingRage();
+        if (missingRage > 0)
+        {
+            EnergyWindow.ShowRageWindow(missingRage);
         }
     }
 
